The configs tests only half cover what they name. Nothing exercises renaming or deleting a config, and nothing checks that a delete removes only the row it names. The two delete tests end with "the list is empty", and that would also pass if the list route always answered with an empty array. The activation test never checks that the loaded detail is the one that was posted. Configs need the same create, rename and delete coverage as phidget types, and each list must be seen holding the row before a delete empties it, so a regression in these routes cannot slip through.

The class drives three resources through LocalApi: configs, config details and phidget types. The activation test is the richest. It posts two configs and one detail on the second, then activates the first and the second. It checks that "Night" is active with one detail whose phidget type, style type and response type category read "Button", "Momentary" and "Audio". It also checks that the first config is no longer active, that the count is 2, and that the description filter finds "Day". For the detail it reads only the related rows, never the detail's own description or location. A detail from somewhere else with the same related rows would satisfy it just as well as the "Play music" / "Left" detail that was posted.

The two delete tests share a weakness. The config details test does a PUT, reads the detail back and deletes it, then asserts that api/ConfigDetails is empty. The phidget types test renames the type, deletes it and asserts that api/PhidgetTypes is empty. Neither test ever reads the list route while a row exists. Take a list route that returns [] no matter what is stored. Today both Assert.Empty calls pass against it, and the delete is not really checked either, because an empty list after a delete means something only if the list was non-empty before. I want each test to read the list once while the row exists and assert that it holds exactly that row. In the details test that means Single() and an id equal to the posted id. In the phidget types test it means Single() and a description of "Rotation sensor", which also shows that the rename reached the list and not only the single-item route.

The biggest gap is the configs resource itself. Config details and phidget types both have PUT and DELETE tests, but configs are only posted, activated, read, counted and filtered. The controller probably exposes PUT and DELETE on api/Configs/{id} in the same form as the other two controllers, since those tests address their rows by id the same way. So I add a test that posts "Day" and "Night", renames the first to "Morning", and deletes the second. It then checks three things. The single-item route shows "Morning". The description filter finds the first config's id under "Morning"; like the activation test, it reads the id straight off the object the filter returns. The count route answers 1, and the renamed config still reads "Morning" afterwards, so the delete took only the row it named.

I considered folding the rename and delete into the activation test, since it already has two configs. That would make one long test fail for several unrelated reasons, and deleting a config that has a detail raises questions about cascading that the routes here don't settle. A separate test with configs that have no details avoids both problems. It needs no Seed.ResponseTypeAndPhidget call either, because only config rows are touched, just as the phidget types test needs none.

For phidget types, "delete removes only that row" gets its own short test rather than a rewrite of the existing one. The existing test ends with an empty list, and I keep that check as it is. The new test posts "Button" and "Rotation sensor", deletes "Button" by its id, and asserts that the one remaining entry has the sensor's id and description. A delete that ignored the id, or removed every row, would fail here. Today nothing would catch either.

There are some edge cases. The PUT body for the config carries only Description. If the controller copies every field from the body, IsActive and IsActiveEventLog fall back to their defaults. That doesn't matter here, since neither config was activated and the assertions read only description, id and count. The ids come from the POST responses, as elsewhere in the class, so the tests don't assume that reset databases start numbering at 1 for configs. Single() throws when there are zero or several entries, so it pins the count and gives access to the entry in one call. The file already imports System.Linq for the same call on configDetails, so no new import is needed.

Take the details test against a list route that wrongly returns []. Under the present lines the PUT and GET pass, the delete succeeds, and Assert.Empty passes, so the test is green. Under the new lines, LocalApi.Get("api/ConfigDetails").Single() throws on the empty sequence before the delete and the test fails. With a correct route the list holds one entry whose id equals the posted id, the check passes, and the final Assert.Empty still holds after the delete.

For the activation detail, the posted detail has Description "Play music" and Location "Left". The new tuple assertion expects exactly ("Play music", "Left"). If the details loaded with the active config were built without their own fields, or taken from the wrong config, the tuple would not match, even when the three related descriptions still did.

The header comment describes what the class drives and how ids are reused. It stays accurate, but it should also say that the list routes are read before deletes, so a later reader understands why those extra reads are there and does not remove them as redundant.

@@ -3,7 +3,8 @@
  * LocalApi, and each test starts from a reset database. Config details need a phidget, a style
  * type and a response type, so those tests first write them with Seed.ResponseTypeAndPhidget. A
  * POST answers with the new row's id as its JSON body, which the tests cast to int and reuse in
- * later URLs and bodies.
+ * later URLs and bodies. Each list route is also read while its rows still exist, so an empty
+ * list after a delete is known to come from the delete and not from a list that is always empty.
  */
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +35,8 @@
             var active = LocalApi.Get("api/Configs/active/details");
             Assert.Equal(("Night", true), ((string)active["description"], (bool)active["isActive"]));
             var detail = active["configDetails"].Single();
+            // The loaded detail is the posted one, not just a detail with the same related rows.
+            Assert.Equal(("Play music", "Left"), ((string)detail["description"], (string)detail["location"]));
             // Button is the type created with the seeded phidget and Momentary is the seeded style
             // type; Audio comes from category 2, which the seeded response type names.
             Assert.Equal(("Button", "Momentary", "Audio"), ((string)detail["phidget"]["phidgetType"]["description"], (string)detail["phidgetStyleType"]["description"], (string)detail["responseType"]["responseTypeCategory"]["description"]));
@@ -42,6 +45,25 @@
             // The description filter answers with one object, not an array, so the id is read
             // straight off the token.
             Assert.Equal(first, (int)LocalApi.Get("api/Configs?description=Day")["id"]);
+        }
+
+        [Fact]
+        public void Configs_PutRenamesTheConfigAndDeleteRemovesOnlyThatConfig()
+        {
+            TestEnvironment.ResetDatabase();
+            // Configs without details need no seed, because no phidget or response type is named.
+            var first = (int)LocalApi.Send(HttpMethod.Post, "api/Configs", new { Description = "Day" });
+            var second = (int)LocalApi.Send(HttpMethod.Post, "api/Configs", new { Description = "Night" });
+
+            LocalApi.Send(HttpMethod.Put, $"api/Configs/{first}", new { Description = "Morning" });
+            Assert.Equal("Morning", (string)LocalApi.Get($"api/Configs/{first}")["description"]);
+            // The description filter answers with one object, so the renamed config's id is read
+            // straight off the token under its new description.
+            Assert.Equal(first, (int)LocalApi.Get("api/Configs?description=Morning")["id"]);
+
+            LocalApi.Send(HttpMethod.Delete, $"api/Configs/{second}");
+            Assert.Equal(1, (int)LocalApi.Get("api/Configs/count"));
+            Assert.Equal("Morning", (string)LocalApi.Get($"api/Configs/{first}")["description"]);
         }
 
         [Fact]
@@ -58,6 +80,8 @@
 
             var detail = LocalApi.Get($"api/ConfigDetails/{id}");
             Assert.Equal(("Play louder", "Right", configId), ((string)detail["description"], (string)detail["location"], (int)detail["configId"]));
+            // The list holds the detail before the delete, so the empty list below proves the delete.
+            Assert.Equal(id, (int)LocalApi.Get("api/ConfigDetails").Single()["id"]);
             LocalApi.Send(HttpMethod.Delete, $"api/ConfigDetails/{id}");
             Assert.Empty(LocalApi.Get("api/ConfigDetails"));
         }
@@ -71,9 +95,24 @@
 
             LocalApi.Send(HttpMethod.Put, $"api/PhidgetTypes/{id}", new { Description = "Rotation sensor" });
             Assert.Equal("Rotation sensor", (string)LocalApi.Get($"api/PhidgetTypes/{id}")["description"]);
+            // The rename shows in the list as well, and the list is not empty before the delete.
+            Assert.Equal("Rotation sensor", (string)LocalApi.Get("api/PhidgetTypes").Single()["description"]);
             LocalApi.Send(HttpMethod.Delete, $"api/PhidgetTypes/{id}");
 
             Assert.Empty(LocalApi.Get("api/PhidgetTypes"));
         }
+
+        [Fact]
+        public void PhidgetTypes_DeleteRemovesOnlyTheNamedType()
+        {
+            TestEnvironment.ResetDatabase();
+            var button = (int)LocalApi.Send(HttpMethod.Post, "api/PhidgetTypes", new { Description = "Button" });
+            var sensor = (int)LocalApi.Send(HttpMethod.Post, "api/PhidgetTypes", new { Description = "Rotation sensor" });
+
+            LocalApi.Send(HttpMethod.Delete, $"api/PhidgetTypes/{button}");
+
+            var remaining = LocalApi.Get("api/PhidgetTypes").Single();
+            Assert.Equal((sensor, "Rotation sensor"), ((int)remaining["id"], (string)remaining["description"]));
+        }
     }
 }
